The main menu's input tests check the mouse much more closely than touch. A click is tried both outside and inside the TapToPlay box. A touch is tried only once, at an in-box point in the Began phase. Nothing checks that a touch outside the box, or a touch in another phase, leaves the main menu alone. Nothing checks that a right click in the box is ignored, or that the back key keeps the main menu on screen. Touch is the main input on a phone, so these cases need the same coverage as the mouse. The point-and-frame setup should also stop being repeated in every test.

The main menu tests drive input by writing straight into the simulated `Input` and then running one frame. For the mouse, a test sets `Input.mousePosition`, adds button 0 to `Input.mouseButtonsDown` and calls `Host.Frame ()`. It does this twice: once at (100, 500), outside the TapToPlay box, where it asserts the menu stays, and once at (600, 220), inside the box, where it asserts level select opens. For touch there is a single test. It assigns one `Touch` at (400, 190) in `TouchPhase.Began` to `Input.touches`, runs a frame and expects level select.

This leaves the touch side weaker. No test shows that a touch outside the box is ignored. A controller that opened level select on any touch at all would pass the touch test as it stands. The comment in that test says a Began touch "is enough", which suggests the other phases are not. No test holds the controller to that. A touch that is moving, stationary, ending or cancelled over the button should not count as a fresh tap. If it did count, a finger dragged across the screen onto the button would open level select.

The mouse side has a gap of the same kind. Every click uses button 0, so a controller that reacted to any button would pass. The back-key test checks that TapToPlay is hidden and ExitDialog is shown. It does not check that the screen itself stays the main menu. A controller that showed the dialog and also broadcast a screen change would pass it.

The first thing I want is two small helpers, so the new cases read as the points they try and not as three lines of input plumbing each. One is `ClickAt (x, y, button)`, with the button defaulting to 0. It sets the mouse position, adds the button to `mouseButtonsDown` and runs one frame. The other is `TouchAt (x, y, phase)`. It assigns a single touch at the point in the given phase and runs one frame. Then it sets `Input.touches` back to an empty array. I cannot tell from these tests whether `Host.Frame` clears the touches. The click test adds button 0 a second time, which suggests presses do not carry over, but the touch array is assigned and never reset. Clearing it in the helper means a touch from one step cannot reappear in the next frame and give a false pass or a false fail. It is harmless if the frame already clears it.

For the mouse helper I leave `mouseButtonsDown` as it is after the frame. The existing test already relies on plain `Add` followed by a frame. Nothing in the new cases depends on the list being empty beforehand. A leftover button 1 before a later button 0 press would not change what a left click means.

I considered writing the new cases inline, as the existing tests do, with no helpers. That would make the new tests long, and the old click test would still repeat the same three lines for its two points. I will rewrite both existing input tests to use the helpers. Each keeps exactly its points, its phase and its assertions. The click test still presses at (100, 500) and then at (600, 220), asserting `MainMenu` and then `LevelSelection`. The touch test still touches (400, 190) in `Began` and asserts `LevelSelection`. No check is loosened. Only the way the input is put in place changes.

The first new case is a touch outside the box. `DressMainMenu` places TapToPlay at (512, 200) with a 300 by 80 `BoxCollider2D`. Its own comment puts the box at x 362 to 662 and y 160 to 240. I use the same outside point as the click test, (100, 500). I also use two points just past the edges, so a loose hit test would be caught: (670, 200) lies 8 units beyond the right edge at the box's centre height, and (512, 150) lies 10 units below the bottom edge at its centre width. I stay away from points exactly on the edges. Whether the boundary counts as inside depends on the collider query, and the test should not pin that down. After each touch the child list must still be exactly `MainMenu`.

The second case covers the phases. It is an xUnit `Theory` with `InlineData` for `TouchPhase.Moved`, `Stationary`, `Ended` and `Canceled`. Each run dresses the main menu and touches (400, 190), the very point that opens level select in the Began test, in the given phase. It then asserts the menu stays. On its own that assertion could pass because the touch path was broken altogether. So the same run then touches (400, 190) in `Began` and asserts `LevelSelection`. That shows the first touch was refused for its phase alone, and the test cannot pass against a controller that ignores touch entirely. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

As an example, take the Moved run. Today no test puts a Moved touch at (400, 190), so a controller that accepted any phase would go unnoticed. With the new case, a Moved touch there must leave `new[] { "MainMenu" }` as the only children. Only the Began touch that follows may turn them into `new[] { "LevelSelection" }`.

The third case is a right click inside the box: `ClickAt (600f, 220f, 1)`. This is the click test's inside point, with button 1 in place of 0. The menu must stay. Then a left click at the same point must open level select, for the same reason as in the phase test. It proves the point is live and that only the button made the difference.

The last change sharpens the back-key test. After Escape and the frame it already checks TapToPlay and ExitDialog. I add an assertion, before those, that the child list is still `new[] { "MainMenu" }`, because the exit dialog lives on the main menu and does not replace it. This tightens an existing test and drops nothing.

The file's header comment describes how the tests drive input. It should say that the two helpers put one press or one touch in place and run a single frame, so a reader knows each helper call stands for a whole frame. That matters for the screen assertions that follow each call.

These cases rest on a few things that are probably true of the simulated input and are worth keeping in mind. `TouchPhase` is probably the Unity-shaped enum with the four other phases as well as `Began`. `mouseButtonsDown` probably accepts button 1 just as it accepts 0. The dressed main menu keeps its collider in place across the frames each test runs. Each new test starts from `StartToMainMenu` and dresses its own menu, as the existing ones do, so no case depends on another's state. The level select, leaderboard and track tests are not touched.

@@ -5,6 +5,8 @@
  * shown, so a test must reach that screen before dressing it. Level progress is seeded on
  * Managers.Level before level select is dressed, because the expected stars and locks depend on
  * it.
+ * ClickAt and TouchAt put one mouse press or one touch at a screen point and run a single frame,
+ * so each call stands for a whole frame and the input tests read as the points they try.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +60,27 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Presses a mouse button, the left one unless told otherwise, at a screen point for one frame.
+	/// </summary>
+	void ClickAt (float x, float y, int button = 0)
+	{
+		Input.mousePosition = new Vector3 (x, y);
+		Input.mouseButtonsDown.Add (button);
+		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Puts a single touch at a screen point, in the given phase, for one frame, then lifts it so
+	/// that it cannot carry into a later frame.
+	/// </summary>
+	void TouchAt (float x, float y, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { position = new Vector2 (x, y), phase = phase } };
+		Host.Frame ();
+		Input.touches = new Touch[0];
+	}
+
 	[Fact]
 	public void AClickOnTapToPlayOpensLevelSelectAndElsewhereDoesNothing ()
 	{
@@ -65,16 +88,12 @@
 		DressMainMenu (game);
 
 		// The point (100, 500) lies outside the TapToPlay box, so the main menu must stay.
-		Input.mousePosition = new Vector3 (100f, 500f);
-		Input.mouseButtonsDown.Add (0);
-		Host.Frame ();
+		ClickAt (100f, 500f);
 		Assert.Equal (new[] { "MainMenu" }, Children (game));
 
 		// The point (600, 220) lies inside the box (x 362 to 662, y 160 to 240), so one press
 		// opens level select.
-		Input.mousePosition = new Vector3 (600f, 220f);
-		Input.mouseButtonsDown.Add (0);
-		Host.Frame ();
+		ClickAt (600f, 220f);
 		Assert.Equal (new[] { "LevelSelection" }, Children (game));
 	}
 
@@ -86,8 +105,62 @@
 
 		// The point (400, 190) is inside the box, and a touch in its Began phase is enough to open
 		// level select.
-		Input.touches = new[] { new Touch { position = new Vector2 (400f, 190f), phase = TouchPhase.Began } };
-		Host.Frame ();
+		TouchAt (400f, 190f, TouchPhase.Began);
+		Assert.Equal (new[] { "LevelSelection" }, Children (game));
+	}
+
+	[Fact]
+	public void ATouchOutsideTapToPlayDoesNothing ()
+	{
+		GameObject game = StartToMainMenu ();
+		DressMainMenu (game);
+
+		// The point (100, 500) is the click test's outside point, so the main menu must stay.
+		TouchAt (100f, 500f, TouchPhase.Began);
+		Assert.Equal (new[] { "MainMenu" }, Children (game));
+
+		// Just past the right edge at x 662, at the box's centre height.
+		TouchAt (670f, 200f, TouchPhase.Began);
+		Assert.Equal (new[] { "MainMenu" }, Children (game));
+
+		// Just below the bottom edge at y 160, at the box's centre width.
+		TouchAt (512f, 150f, TouchPhase.Began);
+		Assert.Equal (new[] { "MainMenu" }, Children (game));
+	}
+
+	[Theory]
+	[InlineData (TouchPhase.Moved)]
+	[InlineData (TouchPhase.Stationary)]
+	[InlineData (TouchPhase.Ended)]
+	[InlineData (TouchPhase.Canceled)]
+	public void ATouchOnTapToPlayThatDidNotJustBeginDoesNothing (TouchPhase phase)
+	{
+		GameObject game = StartToMainMenu ();
+		DressMainMenu (game);
+
+		// The point (400, 190) opens level select when a touch begins there, so only the phase
+		// can keep the main menu in place.
+		TouchAt (400f, 190f, phase);
+		Assert.Equal (new[] { "MainMenu" }, Children (game));
+
+		// A Began touch at the same point still opens level select, which shows the touch above
+		// was refused for its phase alone.
+		TouchAt (400f, 190f, TouchPhase.Began);
+		Assert.Equal (new[] { "LevelSelection" }, Children (game));
+	}
+
+	[Fact]
+	public void ARightClickOnTapToPlayDoesNothing ()
+	{
+		GameObject game = StartToMainMenu ();
+		DressMainMenu (game);
+
+		// Button 1 inside the box (x 362 to 662, y 160 to 240) must leave the main menu.
+		ClickAt (600f, 220f, 1);
+		Assert.Equal (new[] { "MainMenu" }, Children (game));
+
+		// The left button at the same point still opens level select, so only the button differed.
+		ClickAt (600f, 220f);
 		Assert.Equal (new[] { "LevelSelection" }, Children (game));
 	}
 
@@ -99,6 +172,8 @@
 
 		Input.keysDown.Add (KeyCode.Escape);
 		Host.Frame ();
+		// The exit dialog lives on the main menu, so the screen itself must not change.
+		Assert.Equal (new[] { "MainMenu" }, Children (game));
 		Assert.False (EpicUtils.FindObject (menu, "TapToPlay").activeSelf);
 		Assert.True (EpicUtils.FindObject (menu, "ExitDialog").activeSelf);
 	}
